Looking up a row by bus name only understands a bus's internal name, so the effects bus is found as "FX" but not as "effects", the name the switcher XML uses. The row lookup should accept either name in any case, so that XML names resolve correctly.

GetRowType compares the name it is given with each bus's InternalName, both lowered, and returns that bus's Row; when nothing matches it returns Rows.NONE. A Bus also carries a SwitcherXmlName, and this comparison never looks at it. The gap is easy to miss because the doc comment promises PROGRAM for any name containing "output", so that XML name already works. The effects bus has no such luck: "FX" gives Rows.FX, while "effects" falls through to Rows.NONE, which tells the caller that no such bus exists.

I want the comparison itself to accept both names. Another literal check for "effects" ahead of the lock would also work, but it would repeat a value the bus already holds and would drift if that value changed. Reading the property keeps the bus as the one source of its names. I put the two comparisons in a small private helper, IsNamed, so the loop keeps a single condition and still reads the bus under the lock.

The internal name comparison stays exactly as it is, with ToLower on both sides. For the XML name I use string.Equals with OrdinalIgnoreCase, since it is an identifier and not display text, and since that call tolerates a bus whose XML name is null. With the new condition "effects" and "EFFECTS" both give Rows.FX, "FX" still gives Rows.FX, and an unknown name such as "aux" still ends at Rows.NONE. If one bus's XML name equalled a later bus's internal name, the earlier bus would win, which fits the first-match rule in the doc comment. That comment has to mention the second name as well.

The visible difference is that an XML name can now yield a row where it used to yield NONE. Probably no caller depends on NONE for "effects", but that still has to be checked. A test should pin "effects" in mixed case, "FX", and one unknown name.

@@ -50,8 +50,9 @@
         #region METHOD
         /// <summary>
         /// A name containing "program" or "output" in any case, such as "Output2", returns PROGRAM
-        /// before any bus is compared. Otherwise the first bus whose internal name matches
-        /// case-insensitively gives the row, and no match gives NONE.
+        /// before any bus is compared. Otherwise the first bus whose internal name or switcher XML
+        /// name matches case-insensitively gives the row, so "FX" and "effects" both return FX.
+        /// No match gives NONE.
         /// </summary>
         public Rows GetRowType(string busName)
         {
@@ -63,11 +64,20 @@
                     return Rows.FX;
                 lock (m_BusListLock)
                 {
-                    if (this[i].InternalName.ToLower() == busName.ToLower()) 
+                    if (IsNamed(this[i], busName))
                         return this[i].Row;
                 }
             }
             return Rows.NONE;
+        }
+        /// <summary>
+        /// True when the name is the bus's internal name or its switcher XML name, in any case.
+        /// </summary>
+        private static bool IsNamed(Bus bus, string busName)
+        {
+            if (bus.InternalName.ToLower() == busName.ToLower())
+                return true;
+            return string.Equals(bus.SwitcherXmlName, busName, StringComparison.OrdinalIgnoreCase);
         }
         public static BusList GetBusList()
         {
